The contract detail report does not keep track of which report is on screen. Every postback queries again with whatever the project and month lists hold at that moment, so someone who changes a list and then exports without querying gets a sheet that differs from the grid in front of them. Since the statistics date names only the month, a changed project goes unnoticed. The export should always contain the report last shown, and only the query button should move the page to new selections. Each request should also look the contracts up once; the query button currently does it twice.

The trouble starts in Page_Load. Only the filling of the project list is guarded by IsPostBack; everything after it runs on every request. It reads the project list, takes the month list's position plus one, calls GetContractDetail, binds the grid and writes lblStaticsDate. The page therefore has no notion of a report that is being shown. It only knows what the two lists say when the request arrives.

For the query button that is merely wasteful. Page_Load has already bound the grid from the new selections by the time ImageButton1_Click runs, and the handler then repeats the same project fallback, the same lookup, the same binding and the same label text. One click costs two identical calls to GetContractDetail, and the first result is thrown away.

For the export button it is misleading. ImageButton2_Click does no lookup of its own. It joins lblReportName, lblReportTitle and lblStaticsDate into a title and hands dgdReport to exportToExcel. Whatever Page_Load has just bound is what goes out, and that follows the lists as posted, not the grid the user was reading when they clicked.

Take a page showing the project with value 5 for the third month. The user sets the lists to project 8 and the sixth month, does not query, and exports. Today Page_Load calls GetContractDetail(8, 6) and sets the label to the sixth month's text, so the sheet holds data that never appeared on screen. With the shown report remembered, the export calls GetContractDetail(5, 3) and the title carries the third month's text, matching the grid.

The worse variant changes only the project. From project 5 in the third month to project 8 in the same month, the title is the same character for character, because it is built from the report name, the report title and the month label. Nothing in that title tells the reader that the contracts belong to another project. That is why I treat this as a correctness matter and not as a convenience.

There is a reasonable opposite view: somebody may be using the export button as a shortcut for query and export together. After this change they have to press the query button first. I accept that, because a button beside a visible report should export that report, and the query button already exists to say that new selections should take effect. It is the one behaviour users will notice, so the task states it openly.

The page needs to remember two numbers between requests: the project value and the month number. View state is the natural place. The project list is filled only on the first request and read back on postbacks, so the page already depends on view state to keep its items. Session would be wrong here, since two windows open on different projects would overwrite each other's shown report.

A smaller fix would be to move the lookup inside the IsPostBack guard and let the grid come back from its own view state. I prefer not to rest on that. It would make the export depend on how the grid is configured in the markup, which still has to be checked, and on a restored grid exporting just like a freshly bound one. Querying again from the two remembered numbers keeps the grid freshly bound before export, as it is today. The price is that contracts entered since the page was drawn can appear in the sheet, which already happens now.

The lookup itself moves to one method, BindShownReport, called from a PreRender handler. By then any click handler has run, so the query button only has to record the new selections and the binding follows once. The export button cannot wait that long because it needs a bound grid straight away, so it calls the method directly. A flag on the page instance makes a second call in the same request do nothing, so if the response carries on after the export there is still a single lookup. Recording new selections clears the flag, so an earlier binding can never hide a later query.

The fallback of 12 for a project list without a selection appears twice today, in Page_Load and in the query handler. It becomes a named constant read in one helper, with the same value and the same condition. The month number is still the list position plus one, so position 2 still gives 3. The label now takes its text from the month item at the remembered number minus one, which is the selected item whenever the lists and the shown report agree.

If view state holds no remembered value, the two properties fall back to the current list selections. On the normal path this does not arise, because the first request records its defaults right after ddlProjectBind has set them. It simply means that a missing value behaves as the page does today instead of failing on a cast from null.

The query handler also parses a date from txtYear and the month value, and never uses the result in the lookup. Its only effect is to throw when the text does not form a date. I keep that line and put it ahead of recording the selections, so bad input fails as before. Making the year count in the report is a separate question, because GetContractDetail is given only a project and a month here; that would probably need work in the data access class.

Moving the binding to PreRender has one side effect worth knowing. On a postback the grid is no longer rebound before the click handlers run, so any handler that needs rows has to call BindShownReport itself. Of the two button handlers only the export one does. A failure inside GetContractDetail now surfaces at PreRender instead of Load, or within the click handler when exporting. The opening comment of the file, which says the query runs on every request from the selected values, becomes false and has to be rewritten, as does the summary above the query handler.

A test should pin the sequence down with a counting stand-in for the lookup. A first request should make one call with the default project and the current month. A query with 8 and 6 selected should make exactly one call, with 8 and 6. An export after changing the lists without querying should make one call with the previously shown pair, and the title should carry the previously shown month. A second export from the same page should give the same pair again, since exporting records nothing new.

@@ -1,9 +1,12 @@
 /*
  * Shows a monthly contract detail report in a DataGrid and can export it to Excel. On the first
- * request the project list is filled and the month and year default to today. On every request,
- * postbacks included, SaleReportDB.GetContractDetail is then queried with the selected project
- * value and month number, and the grid is bound. The query button repeats that lookup, and the
- * export button sends the grid with a title built from the report labels.
+ * request the project list is filled, the month and year default to today, and those defaults
+ * become the shown report. The project value and month number of the shown report are kept in view
+ * state, and only the query button replaces them with the current selections. Each request calls
+ * SaleReportDB.GetContractDetail once for the shown report and binds the grid: normally in
+ * PreRender, or earlier when the export button needs the grid. The export button sends that grid
+ * with a title built from the report labels, so the sheet matches the report on screen even if the
+ * lists have been changed since.
  */
 namespace CALDETEC.Web.StatisticReport.SalesReport
 {
@@ -40,22 +43,33 @@
         /// instance.
         /// </summary>
         private bool m_bFirstTime = true;
+        /// <summary>
+        /// Project value used when the project list has no selection.
+        /// </summary>
+        private const int DefaultProjectID = 12;
+        /// <summary>
+        /// View state keys for the project value and month number of the shown report.
+        /// </summary>
+        private const string ShownProjectKey = "nShownProjectID";
+        private const string ShownMonthKey = "nShownMonth";
+        /// <summary>
+        /// True once the grid holds the shown report, so that one request makes one lookup.
+        /// </summary>
+        private bool m_bReportBound = false;
 
         private void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
+            {
                 ddlProjectBind(nGetCompanyID());
-            // Holds the selected project's value despite its name; 12 is used only when the list
-            // has no selection.
-            int iCompanyID = 12;
-            if (this.ddlProject.SelectedIndex >= 0)
-                iCompanyID = int.Parse(this.ddlProject.SelectedItem.Value);
-            SaleReportDB rb = new SaleReportDB();
-            // The month is the dropdown position plus one, so index 0 gives 1; this relies on the
-            // items running January to December in order.
-            DataTable daily = rb.GetContractDetail(iCompanyID, ddlMonth.SelectedIndex + 1);
-            DataBoundGrid(daily);
-            this.lblStaticsDate.Text = "统计时间：" + this.ddlMonth.SelectedItem.Text;
+                KeepSelectionAsShown();
+            }
+        }
+
+        private void Page_PreRender(object sender, EventArgs e)
+        {
+            // The click handlers have run by now, so a new query is already recorded.
+            BindShownReport();
         }
 
         protected override void OnInit(EventArgs e)
@@ -69,27 +83,27 @@
             this.ImageButton1.Click += new System.Web.UI.ImageClickEventHandler(this.ImageButton1_Click);
             this.ImageButton2.Click += new System.Web.UI.ImageClickEventHandler(this.ImageButton2_Click);
             this.Load += new System.EventHandler(this.Page_Load);
-
-        }
-
-        /// <summary>
-        /// Page_Load has already bound the grid with the same inputs during this postback; this
-        /// handler repeats the lookup and refreshes the date label.
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
+
+        }
+
+        /// <summary>
+        /// Makes the current selections the shown report; Page_PreRender then does the lookup and
+        /// refreshes the date label.
         /// </summary>
         private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            int iCompanyID = 12;
-            if (this.ddlProject.SelectedIndex >= 0)
-                iCompanyID = int.Parse(this.ddlProject.SelectedItem.Value);
+            // The date takes no part in the lookup; parsing it only rejects input that is no date
+            // before the shown report changes.
             DateTime dt = DateTime.Parse(this.txtYear.Text + "-" + this.ddlMonth.SelectedItem.Value + "-1");
-            SaleReportDB rb = new SaleReportDB();
-            DataTable daily = rb.GetContractDetail(iCompanyID, ddlMonth.SelectedIndex + 1);
-            DataBoundGrid(daily);
-            this.lblStaticsDate.Text = "统计时间：" + this.ddlMonth.SelectedItem.Text;
+            KeepSelectionAsShown();
         }
 
         private void ImageButton2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // Binds the report last shown, not the current selections, and sets the date label that
+            // the title needs.
+            BindShownReport();
             // The title joins report name, report title and statistics date with no separator, and
             // the four trailing arguments are passed empty.
             string strTitle = this.lblReportName.Text + this.lblReportTitle.Text + this.lblStaticsDate.Text;
@@ -100,6 +114,72 @@
         {
             this.dgdReport.DataSource = daily;
             this.dgdReport.DataBind();
+        }
+
+        /// <summary>
+        /// Project value of the shown report; the current selection if none has been kept.
+        /// </summary>
+        private int nShownProjectID
+        {
+            get
+            {
+                object oValue = ViewState[ShownProjectKey];
+                if (oValue == null)
+                    return nGetSelectedProjectID();
+                return (int)oValue;
+            }
+            set { ViewState[ShownProjectKey] = value; }
+        }
+
+        /// <summary>
+        /// Month number of the shown report; the current selection if none has been kept.
+        /// </summary>
+        private int nShownMonth
+        {
+            get
+            {
+                object oValue = ViewState[ShownMonthKey];
+                if (oValue == null)
+                    return nGetSelectedMonth();
+                return (int)oValue;
+            }
+            set { ViewState[ShownMonthKey] = value; }
+        }
+
+        private int nGetSelectedProjectID()
+        {
+            if (this.ddlProject.SelectedIndex >= 0)
+                return int.Parse(this.ddlProject.SelectedItem.Value);
+            return DefaultProjectID;
+        }
+
+        private int nGetSelectedMonth()
+        {
+            // The month is the dropdown position plus one, so index 0 gives 1; this relies on the
+            // items running January to December in order.
+            return this.ddlMonth.SelectedIndex + 1;
+        }
+
+        private void KeepSelectionAsShown()
+        {
+            this.nShownProjectID = nGetSelectedProjectID();
+            this.nShownMonth = nGetSelectedMonth();
+            this.m_bReportBound = false;
+        }
+
+        /// <summary>
+        /// Looks up the shown report, binds the grid and sets the date label. Further calls in the
+        /// same request do nothing unless new selections have been kept.
+        /// </summary>
+        private void BindShownReport()
+        {
+            if (this.m_bReportBound)
+                return;
+            SaleReportDB rb = new SaleReportDB();
+            DataTable daily = rb.GetContractDetail(this.nShownProjectID, this.nShownMonth);
+            DataBoundGrid(daily);
+            this.lblStaticsDate.Text = "统计时间：" + this.ddlMonth.Items[this.nShownMonth - 1].Text;
+            this.m_bReportBound = true;
         }
 
         public void ddlProjectBind(int nCompanyID)
